Call totals for a synchronized call sequence come out wrong when a nested loop mixes answered and dialled calls, or follows an MT call without making another. Each call should count once per pass of the nested loop containing it, and calls outside that loop should not be scaled, so that the reported totals match what the sequence actually performs.

After walking the body of a while loop, ValidateWhileActivity looks at callSequenceState and lets that single value decide what gets scaled. If the body ends in MtHangUp, the whole mobileTerminatedCallCount is multiplied by the loop's Count; if it ends in MoHangUp, only mobileOriginatedCallCount is. The final state says which call ended last, not which calls the loop contains, and multiplying the running total also scales calls counted before the loop began.

Take a nested loop with Count 3 whose body answers one MT call, hangs up, then dials one MO call and hangs up. The state ends as MoHangUp, so the present lines give 3 MO calls but only 1 MT call; the right answer is 3 and 3. Now take one MT call followed by a nested loop with Count 4 that holds only a wait. The state is still MtHangUp afterwards, so the MT count becomes 4 although the loop makes no call. With the new lines it stays 1.

I remember both counts before the body is walked and scale only the difference afterwards. Adding more state branches could cover the mixed loop, but would still not tell earlier calls from those in the body. The differences also work for deeper nesting, since an inner loop has already scaled its own calls when the enclosing loop takes its difference. The outer loop stays unscaled, as today, because its Count is kept separately in loopCount. The intervals describe one cycle and are left alone.

One further result changes: a nested loop whose body ends in some state other than a hang up is not scaled at all today, and its calls now count per pass too. The field comments that tie scaling to the final state need rewording. Tests should pin down the mixed loop, the wait-only loop after an MT call, and a plain MO-only loop, where one dial with Count 3 gives 3 both before and after.

@@ -75,8 +75,7 @@
         private double mobileOriginatedInterval;
 
         /// <summary>
-        /// Number of MO dials; a nested loop that ends in MoHangUp multiplies it by that loop's
-        /// count.
+        /// Number of MO dials; a dial inside a nested loop counts once for each pass of that loop.
         /// </summary>
         private int mobileOriginatedCallCount;
 
@@ -87,8 +86,8 @@
         private double mobileTerminatedInterval;
 
         /// <summary>
-        /// Number of answered MT calls; a nested loop that ends in MtHangUp multiplies it by that
-        /// loop's count.
+        /// Number of answered MT calls; an answer inside a nested loop counts once for each pass of
+        /// that loop.
         /// </summary>
         private int mobileTerminatedCallCount;
 
@@ -512,6 +511,10 @@
                 outerLoop = true;
             }
 
+            // Calls counted before the loop body must not be scaled by this loop's count.
+            int terminatedCallsBeforeLoop = this.mobileTerminatedCallCount;
+            int originatedCallsBeforeLoop = this.mobileOriginatedCallCount;
+
             // Children are validated with the shared state, so the loop body continues the state
             // machine from the state before the loop.
             foreach (Activity act in whileActivity.EnabledActivities)
@@ -523,23 +526,12 @@
                 }
             }
 
-            // The state after the body tells which calls the loop repeated; e.g. two MT calls in a
-            // loop with count 3 give six.
-            if (this.callSequenceState == CallSequenceState.MtHangUp)
-            {
-                if (!outerLoop)
-                {
-                    // Only mobile terminated calls done inside this loop
-                    this.mobileTerminatedCallCount *= countCondition.Count;
-                }
-            }
-            else if (this.callSequenceState == CallSequenceState.MoHangUp)
-            {
-                if (!outerLoop)
-                {
-                    // Only mobile originated calls done inside this loop
-                    this.mobileOriginatedCallCount *= countCondition.Count;
-                }
+            // A nested loop repeats only the calls made in its own body; e.g. one MT and one MO
+            // call in a loop with count 3 give three of each.
+            if (!outerLoop)
+            {
+                this.mobileTerminatedCallCount = terminatedCallsBeforeLoop + ((this.mobileTerminatedCallCount - terminatedCallsBeforeLoop) * countCondition.Count);
+                this.mobileOriginatedCallCount = originatedCallsBeforeLoop + ((this.mobileOriginatedCallCount - originatedCallsBeforeLoop) * countCondition.Count);
             }
 
             return true;
